The sharing tests cover only part of the reference counting that SharedMts and SharedImg promise. A SharedMts built over an existing handle is only ever checked through its finalizer, never through Dispose. Nothing checks that two wrappers over one handle each hold their own reference. SharedImg is checked on only one path: neither a repeated Dispose nor an undisposed wrapper being finalized is covered. A counting slip on any of these paths would free an image or MTS early, or leak it, and no test would catch it. The suite should cover these paths too.

The file checks a simple contract: every wrapper holds exactly one reference to a native handle, and the object dies only when the last reference is gone. Death is observed through IsMTS turning false for an MTS, and through StubImage.Width returning 0 for an image. Each existing test sets up a count by hand and watches where it reaches zero.

Coverage is uneven, though. The SharedMts wrapper that takes an existing handle appears only in the private Wrap helper. There it is built and left for the finalizer. So the path where such a wrapper is disposed explicitly, after the creator has already released its own reference, is never exercised. Only CreateSharedMts goes through Dispose. If the constructor that takes a handle forgot to share it, the finalizer test could still pass by accident under some orderings. A direct Dispose test pins it down. CreateMTS gives a count of 1, and wrapping makes it 2. The creator's ReleaseMts brings it to 1 with IsMTS still true. Dispose brings it to 0 with IsMTS false. Today nothing asserts the middle step.

A second gap is several wrappers over one handle. If the wrappers shared state, or if the constructor only took a reference for the first wrapper of a given handle, disposing one would kill the MTS under the other. I want a test with two wrappers and one creator release. After the first Dispose, IsMTS must still be true. After the second Dispose it must be false. I also want to check that the surviving wrapper's Handle still equals handle.ToIntPtr(). That confirms the wrapper it reports is the same live MTS, and it uses only Handle and ToIntPtr, which the file already uses. I avoid passing a SharedMts straight into IsMTS, since I'm not sure it wouldn't be ambiguous between the MTS and IntPtr overloads.

The SharedImg side has one test only. A second Dispose is tested for SharedMts but not for SharedImg, so the image may well be released twice. In a sequence where the owner releases after the wrapper, that would free the image while the owner still believes it holds it. The new case creates a 2 by 2 image, wraps it with true, and disposes twice. It expects StubImage.Width to still return 2. Only after StubImage.Release does the width drop to 0. Under a correct counter the counts are 1, 2, 1, 1, 0. Under a double-release bug they would be 1, 2, 1, 0, so the width would read 0 before the owner's release and the assertion catches it.

The file header lists the finalizer among the ways references are given back. Only SharedMts has a finalizer test, though. I mirror that test for SharedImg. A WrapImage helper builds the wrapper with true, so no local keeps it reachable. Then I collect and wait for pending finalizers. Afterwards the owner's reference must be the only one left: the width is still 2, and the single StubImage.Release drops it to 0. If the finalizer did nothing, the width would stay 2 after the release. If it released twice, the width would already be 0 before the release.

I considered a SharedImg built with false as well. The file gives no sign of what that flag value promises, so any assertion would be a guess, and I leave it out. I also don't read Disposed on SharedImg, because the file only shows that property on SharedMts.

Alongside the new cases I sharpen two existing ones without loosening anything. In the first test I assert IsMTS before ShareMts is called, so the baseline "live after creation" is stated and not just implied. In the SharedMts finalizer test, after GC.WaitForPendingFinalizers, I assert IsMTS is still true. The finalizer should have returned only the wrapper's reference, not the creator's. Before, this was only inferred from ReleaseMts returning true. Now an over-eager finalizer that released both references fails at the point where it happens.

In the existing SharedImg test I add an explicit check after the owner's StubImage.Release: the width is still 2. The pixel comparison already implies the image is readable, but checking the width lines this test up with the new ones. The same observable marks both "alive" and "dead".

These tests run one at a time because of the assembly-level CollectionBehavior attribute. So the new finalizer test cannot pick up another test's garbage in a way that upsets its counts. Each new test starts from its own freshly created handle, as the existing ones do. No new imports are needed. GC is in System, and everything else is already called in the file in the same way.

Edge cases worth stating: disposing wrappers in either order must give the same end result. My two-wrapper test disposes first then second, and the creator's release comes before both, so the MTS is kept alive by wrappers alone. The finalizer helpers must stay separate static methods, so that JIT lifetime extension does not keep the wrapper rooted in the test method. That is the same reason Wrap already exists.

@@ -23,6 +23,7 @@
             // ReleaseMts on the copy.
             SharedMts shared = Minos.Teach.CreateSharedMts(2, 0.8);
             Minos.MTS handle = shared;
+            Assert.True(Minos.IsMTS(handle));
             Assert.True(Minos.ShareMts(handle));
             shared.Dispose();
             Assert.True(shared.Disposed);
@@ -50,6 +51,8 @@
             Wrap(handle);
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // The finalizer gave back only the wrapper's reference, so the MTS is still live.
+            Assert.True(Minos.IsMTS(handle));
             Minos.MTS other = handle;
             Assert.True(Minos.ReleaseMts(ref other));
             Assert.False(Minos.IsMTS(handle));
@@ -61,6 +64,38 @@
         }
 
         [Fact]
+        public void ASharedMtsOverAnExistingHandleOutlivesTheCreatorsRelease()
+        {
+            // The count goes 1 after creation, 2 after wrapping, 1 after the creator's ReleaseMts,
+            // and 0 when the wrapper is disposed.
+            Minos.MTS handle = Minos.Teach.CreateMTS(2, 0.8);
+            SharedMts shared = new SharedMts(handle);
+            Minos.MTS other = handle;
+            Assert.True(Minos.ReleaseMts(ref other));
+            Assert.True(Minos.IsMTS(handle));
+            shared.Dispose();
+            Assert.True(shared.Disposed);
+            Assert.False(Minos.IsMTS(handle));
+        }
+
+        [Fact]
+        public void TwoWrappersOverOneHandleEachHoldTheirOwnReference()
+        {
+            Minos.MTS handle = Minos.Teach.CreateMTS(2, 0.8);
+            SharedMts first = new SharedMts(handle);
+            SharedMts second = new SharedMts(handle);
+            Minos.MTS other = handle;
+            Assert.True(Minos.ReleaseMts(ref other));
+            // Disposing one wrapper leaves the other's reference, so the MTS stays live until
+            // both are gone.
+            first.Dispose();
+            Assert.True(Minos.IsMTS(handle));
+            Assert.Equal(handle.ToIntPtr(), second.Handle);
+            second.Dispose();
+            Assert.False(Minos.IsMTS(handle));
+        }
+
+        [Fact]
         public void SharedImgKeepsAnImageAlivePastItsOwnersRelease()
         {
             Image.IMG image = StubImage.Create(2, 2, new byte[] { 1, 2, 3, 4 });
@@ -68,9 +103,42 @@
             // after Dispose shows the image was then freed.
             SharedImg shared = new SharedImg(image, true);
             StubImage.Release(image);
+            Assert.Equal(2, StubImage.Width(image));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, StubImage.Pixels(shared));
             shared.Dispose();
             Assert.Equal(0, StubImage.Width(image));
+        }
+
+        [Fact]
+        public void DisposingASharedImgTwiceGivesBackOnlyOneReference()
+        {
+            Image.IMG image = StubImage.Create(2, 2, new byte[] { 1, 2, 3, 4 });
+            SharedImg shared = new SharedImg(image, true);
+            shared.Dispose();
+            // A second Dispose gives back nothing more, so the owner's reference keeps the image.
+            shared.Dispose();
+            Assert.Equal(2, StubImage.Width(image));
+            StubImage.Release(image);
+            Assert.Equal(0, StubImage.Width(image));
+        }
+
+        [Fact]
+        public void AnUndisposedSharedImgGivesItsReferenceBackWhenFinalized()
+        {
+            Image.IMG image = StubImage.Create(2, 2, new byte[] { 1, 2, 3, 4 });
+            // As with Wrap, the wrapper lives in its own method so the collection can finalize it.
+            WrapImage(image);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Only the owner's reference is left, so its release frees the image.
+            Assert.Equal(2, StubImage.Width(image));
+            StubImage.Release(image);
+            Assert.Equal(0, StubImage.Width(image));
+        }
+
+        private static void WrapImage(Image.IMG image)
+        {
+            new SharedImg(image, true);
         }
 
         [Fact]
